Loading the two largest quads streamed here, (-9, -9) and (-9, 12), leaves no trace in the log. Each works through its entries one after another. If one is slow, stalls partway or ends up with fewer objects than expected, nothing shows which quad was involved, for which direction, or how long it took. In debug builds, we want a log message when each of these two quads begins loading and another when its last entry is done, giving the duration and how many objects were collected. Release builds should stay silent, and loading order and completion behaviour must not change.

The quad coroutines load their entries strictly in sequence: each loadAsset call is started with StartCoroutine and yielded, so the next one waits for it. That is easy to follow in the source but opaque at run time. Between quadList.Clear() and the moment loadingComplete_Center goes back to true, the (-9, -9) and (-9, 12) methods say nothing about themselves. For a direction other than Center even the flag stays out of it, so the only outward sign is the completion notification that the header describes.

These two quads are where the silence costs most. The paths of (-9, -9) run from quad_-9_-9/8 to quad_-9_-9/28, which is 21 entries, and those of (-9, 12) run from 8 to 41, which is 34. One load that never returns suspends the whole method, and from outside that looks the same as a quad that is merely slow. A start message is what separates the cases: a start with no matching end means the coroutine is still waiting or was stopped, while no start at all means this point was never reached.

The end message should carry what I would otherwise have to reach for a debugger to learn: the quad, the direction, the number of entries requested, the current size of quadList, and the elapsed time and frames. Requested and collected belong side by side because the list is owned by the handler and picked by direction. If another quad were loaded for the same direction in the meantime, its Clear() would empty the same list, and a low count would hint at that.

I don't want to turn a mismatch into a warning. loadAsset receives the list and probably adds what it creates, but whether every entry contributes exactly one object is something that still has to be checked, especially for names such as Noisebarrier_go0 or those ending in _COLL. A warning built on a wrong assumption would fire on healthy loads and teach people to ignore it. Two plain numbers in one message are honest either way.

The obvious alternative is to wrap loadAsset in another coroutine that logs every entry. That would pinpoint the exact entry that hangs, but it puts an extra layer between the quad and each load, which could shift when the quad resumes, and it would produce dozens of messages per quad. Two calls to ordinary void methods introduce no yield, so the sequence of loads and the frames on which they resume are governed by the same statements as now. If a stall is ever tied to one of these quads, finer tracing can follow.

For duration I take Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale and would misreport a load that runs while the game is paused. Time.frameCount complements it: many frames with little time per frame points to waiting, few frames with a lot of time points to hitches. Milliseconds rounded to an integer also keep the decimal separator of the current culture out of the message, which makes it easier to search and compare.

Take (-9, 12) loaded for Center. Under the present lines the log receives nothing from this method. Under the new ones a debug build first writes "Streaming quad (-9, 12) for Center: loading 34 entries". Suppose the start is taken at 10.5 seconds on frame 600, the last load returns at 11.75 seconds on frame 640, and the list holds 34 objects. The second message is then "Streaming quad (-9, 12) for Center: done, 34 entries requested, 34 objects in list, 1250 ms, 40 frames".

Where the end message sits matters a little. I place it directly after the last yielded load and ahead of the Center check, so the measured span covers the loads and nothing that reacts to completion. If a handler of the notification were to throw, the message would already be written. The start values are taken after quadList.Clear(), just ahead of the first loadAsset call, so fetching the delta and the list is left out of the figure.

Output is limited by Debug.isDebugBuild, which is true in the editor and in development builds. An inspector switch would suit this class badly, since the component is added from code with AddComponent and there is no prepared object on which to tick a box. In a release build what remains is three property reads, a few local values and two calls that return at once. Both logging methods stay private, so the public coroutines keep their signatures, and the header comment should mention that these two quads log.

A test would drive loadQuad_n9_12 and loadQuad_n9_n9 in a development build and expect exactly one start and one end message per run, with 34 and 21 as the requested counts and the right direction in both. It should also check that stopping the coroutine midway leaves a start without an end. The requested count is a literal in each method, so anyone who adds or removes an entry there has to adjust it; a comment beside the value says so.

@@ -6,6 +6,8 @@
  * fixed order, waiting for each to finish. Finally it sets the Center flag back to true, reports
  * the quad's coordinates through execute_OnQuadCompletelyLoaded, and yields true once. Nothing
  * runs until the returned enumerator is stepped, normally by StartCoroutine.
+ * In debug builds the two quads with the most entries, (-9, -9) and (-9, 12), also log when their
+ * loading starts and when the last entry is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+	/// <summary>
+	/// Logs that a quad is about to load its first entry. A start message without a matching end
+	/// message means the coroutine is still waiting for an entry or was stopped. Silent outside
+	/// debug builds.
+	/// </summary>
+	private void logQuadLoadStarted(int quadX, int quadZ, CardinalDirection cd, int entryCount)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(string.Format("Streaming quad ({0}, {1}) for {2}: loading {3} entries", quadX, quadZ, cd, entryCount));
+	}
+
+	/// <summary>
+	/// Logs that the last entry of a quad is done, with the size of the direction's list and the
+	/// real time and frames spent since the start values were taken. Silent outside debug builds.
+	/// </summary>
+	private void logQuadLoadFinished(int quadX, int quadZ, CardinalDirection cd, int entryCount, int objectCount, float startTime, int startFrame)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		// Real time is used so that a changed time scale does not distort the duration.
+		int elapsedMs = Mathf.RoundToInt((Time.realtimeSinceStartup - startTime) * 1000f);
+		int elapsedFrames = Time.frameCount - startFrame;
+		// Both counts are only reported, not judged: the list is shared by all quads loaded for the
+		// same direction, so a difference is a hint and not proof of a failed load.
+		Debug.Log(string.Format(
+			"Streaming quad ({0}, {1}) for {2}: done, {3} entries requested, {4} objects in list, {5} ms, {6} frames",
+			quadX, quadZ, cd, entryCount, objectCount, elapsedMs, elapsedFrames));
+	}
+
 	/// <summary>
 	/// Builds quad (-9, -11) from one asset entry. Calling this as a plain method only creates the
 	/// enumerator; the body starts when Unity or a caller iterates it.
@@ -161,6 +197,11 @@
 		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
+		// Used for logging only; keep the count equal to the number of loadAsset calls below.
+		int entryCount = 21;
+		float startTime = Time.realtimeSinceStartup;
+		int startFrame = Time.frameCount;
+		this.logQuadLoadStarted(-9, -9, cd, entryCount);
 		// The opening entry, the only one with true, true; everything after it passes false,
 		// false.
 		yield return base.StartCoroutine(this.loadAsset("quad_-9_-9/8", moveDeltaX, moveDeltaZ, quadList, "quad_-5_-5_1_1", true, true));
@@ -189,6 +230,7 @@
 		yield return base.StartCoroutine(this.loadAsset("quad_-9_-9/27", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-9_-9_2_2", false, false));
 		// Last entry of this quad; the flag and notification below run only after it finishes.
 		yield return base.StartCoroutine(this.loadAsset("quad_-9_-9/28", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-9_-9_3_1", false, false));
+		this.logQuadLoadFinished(-9, -9, cd, entryCount, quadList.Count, startTime, startFrame);
 		if (cd == CardinalDirection.Center)
 		{
 			Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -349,6 +391,11 @@
 		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
+		// Used for logging only; keep the count equal to the number of loadAsset calls below.
+		int entryCount = 34;
+		float startTime = Time.realtimeSinceStartup;
+		int startFrame = Time.frameCount;
+		this.logQuadLoadStarted(-9, 12, cd, entryCount);
 		// Only this opening call passes true, true.
 		yield return base.StartCoroutine(this.loadAsset("quad_-9_12/8", moveDeltaX, moveDeltaZ, quadList, "quad_-5_6_1_0", true, true));
 		yield return base.StartCoroutine(this.loadAsset("quad_-9_12/9", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
@@ -389,6 +436,7 @@
 		yield return base.StartCoroutine(this.loadAsset("quad_-9_12/40", moveDeltaX, moveDeltaZ, quadList, "A1_III_go3_COLL", false, false));
 		// The last of the 34 entries; nothing is reported until it completes.
 		yield return base.StartCoroutine(this.loadAsset("quad_-9_12/41", moveDeltaX, moveDeltaZ, quadList, "Noisebarrier_go0", false, false));
+		this.logQuadLoadFinished(-9, 12, cd, entryCount, quadList.Count, startTime, startFrame);
 		if (cd == CardinalDirection.Center)
 		{
 			Base.script_StreamingHandler.loadingComplete_Center = true;
